Block signals whose data is stored as complex pairs can only be exported as magnitudes. Every pair is collapsed to one length, so the angle and the sign of both components are lost, and nobody can export a phase curve or the raw components. Let a caller of GetData and GetDataEx choose magnitude, phase in degrees, real part or imaginary part, for live and recorded signals alike. Existing calls must keep compiling and return exactly what they return today. Signals not stored as such pairs, including FFT signals converted through their IsComplex parameter, should ignore the choice.

When the data buffer reports serial type 1, both read paths treat the block as interleaved pairs and replace each pair with the square root of the sum of squares. The live path does this on the float buffer, the file path on values already widened to double. Nothing in the signatures of GetDataEx, GetDataRealTimeEx or GetDataAfterTimeEx lets a caller ask for anything else, so the reduction is fixed.

That reduction cannot be undone by the caller. The pairs (3, 4), (3, -4) and (-3, 4) all come out as 5, though their angles are about 53.13, -53.13 and 126.87 degrees. For an export this matters, because whoever receives the numbers has no other route back to the phase. The data is present in the buffer at the moment it is thrown away, so this is the right place to offer the choice.

I want four outcomes: magnitude, phase, real and imaginary. An enum says this better than a flag, since a boolean for phase would leave the components out and invite a second boolean later. I put it in the same namespace as the provider, so callers that already import that namespace can use it directly. Magnitude gets the value zero, which makes the default value of the type mean the present behaviour.

For the public entry points I prefer overloads to an optional parameter. The reporting and measuring code calls GetData with seven arguments and GetDataEx with nine, and those calls live in other projects. Keeping both signatures intact means they compile and bind as before. The new overloads take one argument more, placed ahead of the two out arrays, so the argument count alone separates them.

The existing GetDataEx becomes a one-line call to its new overload with Magnitude, and the branch on m_IsRealTime moves into that overload. This keeps one place that decides between live and file reading for both GetDataEx overloads. The cast of datacount to int on the live side stays as it is, because changing the count handling has nothing to do with this request.

GetData needs a little more thought. It goes through GetDataRealTime and its file counterpart, and GetDataRealTime is protected, so a derived class could be calling it. I leave that signature alone. The new GetData overload turns the two times into a start sample and an inclusive count itself and hands over to GetDataEx. At 1000 Hz, from 0.5 s to 1.2 s, that gives a start of 500 and 701 samples, which is probably the same rule the time-based methods already follow. The duplicated arithmetic is two lines, and I accept it to avoid touching a protected method.

The two private Ex methods take the part as a trailing parameter that defaults to Magnitude. They are private, so no outside caller depends on their shape, and the default lets the time-based methods go on calling them without naming a part. Those calls therefore still get magnitudes, which is what the old GetData must keep returning.

The main trap is precision. The live path multiplies and adds floats, takes the square root and narrows to float; the file path does the same sum in double. Sending both through one double helper would look tidier, but it could shift the last digits of live magnitudes, and for very large values the float sum could overflow where the double one would not. Existing exports must not move, so the live loop keeps its own expression for Magnitude and uses the shared helper only for the other three parts.

The file path has no such conflict. Its pdata array is already double, and the helper's magnitude case is the same expression, Math.Sqrt of the two squares added. There I can replace the inline formula with a call for every part. For (3, 4) the present line gives 5, and the new one gives 5 for Magnitude, about 53.13 for Phase, 3 for Real and 4 for Imaginary.

On the live path the same pair gives 5 today and 5 afterwards for Magnitude. Phase is computed in double and then stored in the float array, so it keeps about seven significant digits. Real and Imaginary are widened and narrowed back without loss. A test comparing live phase with file phase should therefore allow a small tolerance, while the components can be compared exactly.

I use Math.Atan2 with the second value as ordinate and the first as abscissa, because a plain arctangent of the quotient would confuse opposite quadrants and divide by zero on a purely imaginary pair. Treating the first value as real and the second as imaginary is the usual layout for interleaved pairs and probably the one used here, though the magnitude formula cannot confirm it since it is symmetric. That should be checked against a signal of known phase. A pair of zeros gives phase 0, and (-1, 0) gives 180. The result is not unwrapped, so a curve may jump between the two ends of the range.

The length check stays in front of both loops. If the buffer does not hold exactly twice as many values as the read count, the temporary array stays all zeros, and this now applies to phase and components as it does to magnitude. That is not a helpful answer for any part, but inventing a different failure only for the new choices would make the paths inconsistent. An enum value outside the four throws ArgumentOutOfRangeException once a pair is converted, and existing callers cannot reach that.

Only serial type 1 honours the choice. On the file path, signal types 11 and 12 are handled in a separate branch after it, and the comment on their conversion describes spectrum and window types feeding the calculation. A phase there would have to be defined together with those settings, so I keep that branch as it is and say so in the summary of the new GetDataEx overload. A caller asking for phase on such a signal gets the same values as before, and the documentation should make that plain.

Tests should pin the pairs (3, 4), (3, -4), (-1, 0) and (0, 0) for all four parts on both paths, and check that the old overloads return the same arrays as the new ones with Magnitude. A live case with values that are not exact in float should compare magnitudes bit for bit with the present formula. One mismatched buffer length should still yield zeros, and one signal not stored as pairs should give identical output whatever part is requested.

@@ -5,6 +5,7 @@
  * turn a start and end time into a start sample and a count, then call the matching Ex variant.
  * Inside each path, the kind of signal (block, statistics or time series) selects the read call.
  * Block data may then be reduced to magnitudes before the float values are widened to double.
+ * For data stored as complex pairs, the caller may ask for the phase or one component instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace ExportDataPlugin
 {
+    /// <summary>
+    /// The value exported for each complex pair (a, b) of a block signal whose data buffer has
+    /// serial type 1.
+    /// </summary>
+    public enum ExportComplexPart
+    {
+        /// <summary>sqrt(a² + b²), as returned when no part is requested.</summary>
+        Magnitude = 0,
+
+        /// <summary>The angle of the pair in degrees, from -180 to 180, not unwrapped.</summary>
+        Phase = 1,
+
+        /// <summary>The first value of the pair.</summary>
+        Real = 2,
+
+        /// <summary>The second value of the pair.</summary>
+        Imaginary = 3
+    }
+
     public class ExportDataProvider
     {
 
@@ -48,16 +68,52 @@
                     double nYellowPos, double dbStartTime, double dbEndTime, 
                     long nStartPos, long datacount, out double[] pdata, out double[] pXdata)
         {
+            return GetDataEx(signal, nInstanceIndex, nYellowPos, dbStartTime, dbEndTime,
+                             nStartPos, datacount, ExportComplexPart.Magnitude, out pdata, out pXdata);
+        }
+
+        /// <summary>
+        /// Reads like the overload without part, but returns the requested part of each complex
+        /// pair. Only block signals whose data buffer has serial type 1 use part. All other
+        /// signals ignore it, including FFT signals converted through their IsComplex parameter,
+        /// which still give magnitudes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long GetDataEx(Signal signal, int nInstanceIndex,
+                    double nYellowPos, double dbStartTime, double dbEndTime,
+                    long nStartPos, long datacount, ExportComplexPart part,
+                    out double[] pdata, out double[] pXdata)
+        {
             if (signal.GetAttri().m_IsRealTime)
             {
                 return GetDataRealTimeEx(signal, nInstanceIndex, nYellowPos,
-                                      dbStartTime, dbEndTime, nStartPos, (int)datacount,  out pdata, out pXdata);
+                                      dbStartTime, dbEndTime, nStartPos, (int)datacount,
+                                      out pdata, out pXdata, part);
             }
             else
             {
                 return GetDataAfterTimeEx(signal, nInstanceIndex, nYellowPos,
-                                       nStartPos, datacount,  out pdata, out pXdata);
-            }
+                                       nStartPos, datacount, out pdata, out pXdata, part);
+            }
+        }
+
+        /// <summary>
+        /// Time-based variant with a choice of the exported part; see GetDataEx for the signals
+        /// that use it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long GetData(Signal signal, int nInstanceIndex,
+                    double nYellowPos, double dbStartTime, double dbEndTime,
+                    ExportComplexPart part, out double[] pdata, out double[] pXdata)
+        {
+            float samplefreq = signal.GetSampleFreq();
+
+            // Both indexes are inclusive, hence the + 1.
+            long startpos = (long)(dbStartTime * samplefreq);
+            long datacount = (long)(dbEndTime * samplefreq - startpos) + 1;
+
+            return GetDataEx(signal, nInstanceIndex, nYellowPos, dbStartTime, dbEndTime,
+                             startpos, datacount, part, out pdata, out pXdata);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,7 +141,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static long GetDataRealTimeEx(Signal signal, int nInstanceIndex,
             double nYellowPos, double dbStartTime, double dbEndTime, long nStartPos, 
-            int datacount, out double[] pdata, out double[] pXdata)
+            int datacount, out double[] pdata, out double[] pXdata,
+            ExportComplexPart part = ExportComplexPart.Magnitude)
         {
             long  lReadNum = 0;
             float [] readdata      = null;
@@ -102,9 +159,10 @@
                 // the instance and nYellowPos.
                 lReadNum = signal.ReadBlockDataFromBuffer(index, 0, blocksize, ref readdata, ref readxdata);
 
-                // Serial type 1 stores interleaved pairs, and each pair becomes sqrt(a² + b²), so
-                // (3, 4) gives 5. If the buffer is not exactly twice lReadNum long, the result is
-                // lReadNum zeros. readxdata is left as read.
+                // Serial type 1 stores interleaved pairs, and each pair becomes the requested
+                // part, so (3, 4) gives a magnitude of 5 or a phase of about 53.13 degrees. If the
+                // buffer is not exactly twice lReadNum long, the result is lReadNum zeros for
+                // every part. readxdata is left as read.
                 if (signal.GetDataBuffer().GetSerialType() == 1)
                 {
                     float[] tempdata = new float[lReadNum];
@@ -112,7 +170,16 @@
                     {
                         for (int i = 0; i < lReadNum; i++)
                         {
-                            tempdata[i] = (float)Math.Sqrt(readdata[i * 2] * readdata[i * 2] + readdata[i * 2 + 1] * readdata[i * 2 + 1]);
+                            if (part == ExportComplexPart.Magnitude)
+                            {
+                                // The squares are summed as floats here, while GetPairPart works in
+                                // double and could differ in the last digits.
+                                tempdata[i] = (float)Math.Sqrt(readdata[i * 2] * readdata[i * 2] + readdata[i * 2 + 1] * readdata[i * 2 + 1]);
+                            }
+                            else
+                            {
+                                tempdata[i] = (float)GetPairPart(readdata[i * 2], readdata[i * 2 + 1], part);
+                            }
                         }
                     }
 
@@ -193,7 +260,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int GetDataAfterTimeEx(Signal signal, int nInstanceIndex,
                       double nYellowPos, long nStartPos, long datacount, 
-                      out double[] pdata, out double[] pXdata)
+                      out double[] pdata, out double[] pXdata,
+                      ExportComplexPart part = ExportComplexPart.Magnitude)
         {
             int readnum = 0;
             
@@ -216,8 +284,8 @@
                 pdata = Array.ConvertAll<float, double>(readdata, (float C) => { return (double)C; });
                 pXdata = Array.ConvertAll<float, double>(readxdata, (float C) => { return (double)C; });
                 
-                // Pair magnitude as in the real-time path: readnum outputs from 2 × readnum
-                // inputs, or all zeros if the lengths do not match.
+                // Requested part of each pair as in the real-time path: readnum outputs from
+                // 2 × readnum inputs, or all zeros if the lengths do not match.
                 if (signal.GetDataBuffer().GetSerialType() == 1)
                 {
                     double[] tempdata = new double[readnum];
@@ -225,7 +293,7 @@
                     {
                         for (int i = 0; i < readnum; i++)
                         {
-                            tempdata[i] = Math.Sqrt(pdata[i * 2] * pdata[i * 2] + pdata[i * 2 + 1] * pdata[i * 2 + 1]);
+                            tempdata[i] = GetPairPart(pdata[i * 2], pdata[i * 2 + 1], part);
                         }
                     }
 
@@ -288,6 +356,29 @@
             }
 
             return readnum;
+        }
+
+        /// <summary>
+        /// Returns one part of a complex pair. The phase is in degrees and covers all four
+        /// quadrants, so (3, -4) gives about -53.13 and (-1, 0) gives 180. A pair of zeros has
+        /// phase 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetPairPart(double real, double imaginary, ExportComplexPart part)
+        {
+            switch (part)
+            {
+                case ExportComplexPart.Magnitude:
+                    return Math.Sqrt(real * real + imaginary * imaginary);
+                case ExportComplexPart.Phase:
+                    return Math.Atan2(imaginary, real) * 180 / Math.PI;
+                case ExportComplexPart.Real:
+                    return real;
+                case ExportComplexPart.Imaginary:
+                    return imaginary;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
         }
 
         /// <summary>
